Getting error-wizard information for this choice is all or nothing. A caller that wants the internal name and Hebrew label of one property, or the hierarchy list of one property, has to supply objects for all four. Those objects share one type and are matched by position only, so a swapped pair compiles and puts the wrong label on an error. Make it possible to ask for the details or the hierarchy list of any single property on its own. Existing calls must keep their signatures, names, labels and results.

The error-wizard side of this class works in blocks of four. GetControlBasicDetails assigns a wizard name and a Hebrew label to four detail objects in one run of eight assignments. GetHierarchyOfProprtiesNamesUntillNow creates four local detail objects, has them filled together, and then extends four target lists from the shared parent. Neither offers a smaller unit, so a caller interested in one property still has to bring everything for the other three.

Passing null for the unwanted ones is no way out. The first assignment goes straight through PropertiesForErrorWizard on the user-choice object, so a null there throws before anything is written. A null in the last slot throws after the first three objects are filled. Anyone who needs one label therefore has to create three throwaway objects.

The second half of the problem is the matching. All the detail parameters are T_BH_One_KeletControlBasicDetails, so only position tells them apart. The comment on the combined method already warns that its details parameters list the ratio entry before the user-choice entry, the reverse of GetControlBasicDetails, and that a swapped argument compiles. That is an accurate warning about a hazard with no safer alternative next to it.

Take a caller that brings the GetControlBasicDetails order to the combined method. Its user-choice object lands in the ratio slot and comes back with the name Lt_RelativeIncreaseAccordingToCurrentRatio and the long ratio label, while the ratio object comes back as Lt_T161D_WiseRet_UserChoice. The compiler accepts it, nothing throws, and the user would probably see an error message that points at the wrong control.

The remedy I choose is to put the property into the method name. Each of the four properties gets one method that fills one detail object and one that extends one hierarchy list. For example, GetControlBasicDetails_Lt_IncreaseHivunPaturOnly takes a single detail object and writes "Lt_IncreaseHivunPaturOnly" and "הגדלת ההון הפטור להיוון בלבד" into it. With a single object there is no order to get wrong, and the call says which property is meant.

I consider a single method that takes the property name as a string and looks up the label. It would be shorter, but a misspelt name would only fail at run time, and I would have to invent a result for an unknown name. The existing comment already notes that these names are plain literals which do not follow a rename, so I do not want callers to start typing them as well. Separate methods let the compiler reject a wrong name.

Selecting by the user-choice enum is tempting too, but it does not fit. One of the four wizard entries is the choice field itself, which is not a value of the enum, so it would need a special case. I also do not want to tie wizard labels to enum members without checking that they correspond one to one.

The existing four-way methods should not keep their own copy of the texts. If the literals stood both in the block of eight assignments and in the single-property methods, a label corrected in one place would stay stale in the other. So GetControlBasicDetails becomes four calls in the same order as before, and each name and label is written in exactly one method. The strings move over character for character, because they are what the wizard and the user see.

GetHierarchyOfProprtiesNamesUntillNow gets the same treatment. Each single-property method creates a fresh detail object, fills it with the matching details method, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the target with the caller's parent list. The four-way method then only delegates. For a given parent, the user-choice target still receives that parent plus a detail named Lt_T161D_WiseRet_UserChoice, and the other three still receive the same parent with their own detail.

One ordering detail does shift. Today all four local details are filled before the first list is touched, whereas now each is created and filled just before its own list is extended. Those locals are private to the call and always receive the same fixed strings, so I see no way for a caller to notice. The lists are still extended in the same sequence, so if the third target is null, the first two are complete and the third call throws, exactly as it does now.

The combined method needs more thought, because it fills the caller's detail objects and then builds the lists from separate ones. Feeding the caller's objects into the lists would save four allocations. It might also tie later changes of those objects to the lists, depending on whether the list keeps a reference. The comment there promises that such changes do not reach the lists, so I keep the separation and only reword the comment to say where the separate details come from.

The new methods do not take a userIdentification. The fixed names and labels do not depend on the user, and the hierarchy method only forwards that argument to GetControlBasicDetails today. It has to stay in the existing signatures for compatibility, so I say in the body that it is unused there; otherwise someone may suspect it was forgotten. If labels ever vary by user, the parameter can be introduced at that point.

The comments have to move with the code. The class overview should mention that both steps can be done for a single property, and the summaries of the four-way methods should say that they delegate. The warning about the reversed parameter order stays true, so it stays, now with a pointer to the safer calls. As far as I know, the rest of the program reaches this class mainly through its fields, Reset and CopyFrom, and none of those is affected. Any caller of the wizard methods keeps compiling because no existing signature changes.

A test should pin the four name and label pairs twice: once through each single-property details method, and once through GetControlBasicDetails with four distinct objects, expecting equal strings. For the hierarchy, it should start from a parent with one level, run the four-way method and the four single ones on separate targets, and compare the results property by property. A last case should call the combined method, change a label on one of the caller's detail objects, and check that the matching list still carries the original text.

@@ -5,7 +5,8 @@
  * Set_Lt_DidNotApply_161H_AndDoNotHavePtorNosaf touch only the flags. The rest of the class serves
  * an error wizard. GetControlBasicDetails writes an internal property name and a Hebrew display
  * label into four detail objects. GetHierarchyOfProprtiesNamesUntillNow builds four per-property
- * hierarchy lists from one shared parent list, and the combined method runs both steps.
+ * hierarchy lists from one shared parent list, and the combined method runs both steps. Each of
+ * the two steps also has one method per property, for callers that need a single property.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -99,9 +100,47 @@
 
 
         /// <summary>
+        /// Fills the details of the user choice only. This method and the three after it are the
+        /// only places that hold the wizard names and labels. The names are plain string literals,
+        /// so renaming a field or enum member does not update them.
+        /// </summary>
+        public void GetControlBasicDetails_Lt_T161D_WiseRet_UserChoice(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_T161D_WiseRet_UserChoice";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "בקשת ניצול הגדלה בשיעור הפטור";
+        }
+
+        /// <summary>
+        /// Fills the details of Lt_RelativeIncreaseAccordingToCurrentRatio only.
+        /// </summary>
+        public void GetControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_RelativeIncreaseAccordingToCurrentRatio";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדלה יחסית של הפטור לפי היחס שנקבע בבקשה זו (היחס בין ההון הפטור לבין יתרת ההון הפטורה)";
+        }
+
+        /// <summary>
+        /// Fills the details of Lt_IncreaseHivunPaturOnly only.
+        /// </summary>
+        public void GetControlBasicDetails_Lt_IncreaseHivunPaturOnly(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseHivunPaturOnly";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדלת ההון הפטור להיוון בלבד";
+        }
+
+        /// <summary>
+        /// Fills the details of Lt_IncreaseKizvaPturaOnly only.
+        /// </summary>
+        public void GetControlBasicDetails_Lt_IncreaseKizvaPturaOnly(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseKizvaPturaOnly";
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "הגדלת הקצבה החודשית בלבד";
+        }
+
+        /// <summary>
         /// Fills four caller-supplied detail objects in place. Each gets the internal property name
-        /// the error wizard uses and the Hebrew label shown in error messages. The names are plain
-        /// string literals, so renaming a field or enum member does not update them.
+        /// the error wizard uses and the Hebrew label shown in error messages, both written by the
+        /// one-property method of that property.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice,                                            
@@ -110,21 +149,17 @@
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly)
         {
 
-            ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_T161D_WiseRet_UserChoice";
-            ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice.S_PropertyNameInErrorMessages = "בקשת ניצול הגדלה בשיעור הפטור";
-            ref_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_RelativeIncreaseAccordingToCurrentRatio";
-            ref_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio.S_PropertyNameInErrorMessages = "הגדלה יחסית של הפטור לפי היחס שנקבע בבקשה זו (היחס בין ההון הפטור לבין יתרת ההון הפטורה)";
-            ref_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseHivunPaturOnly";
-            ref_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly.S_PropertyNameInErrorMessages = "הגדלת ההון הפטור להיוון בלבד";
-            ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IncreaseKizvaPturaOnly";
-            ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly.S_PropertyNameInErrorMessages = "הגדלת הקצבה החודשית בלבד";
-
-        }
-        /// <summary>
-        /// Builds one hierarchy list per property. Fresh detail objects are filled by
-        /// GetControlBasicDetails, then each target list receives the shared parent hierarchy
-        /// together with its own property's detail. The same parent list is handed to all four
-        /// calls, so the four targets branch from one common parent.
+            GetControlBasicDetails_Lt_T161D_WiseRet_UserChoice(ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice);
+            GetControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio(ref_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio);
+            GetControlBasicDetails_Lt_IncreaseHivunPaturOnly(ref_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly);
+            GetControlBasicDetails_Lt_IncreaseKizvaPturaOnly(ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly);
+
+        }
+        /// <summary>
+        /// Builds one hierarchy list per property by calling the one-property method of each. Each
+        /// target list receives the shared parent hierarchy together with its own property's
+        /// detail. The same parent list is handed to all four calls, so the four targets branch
+        /// from one common parent.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                            T_BH_UserIdentification userIdentification,
@@ -133,23 +168,60 @@
                                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly,                                                        
                                                            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly)
         {
-            // These local details are separate from any the caller holds, and the hierarchy lists
-            // are built from these.
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly = new T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification,
-                                   KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice,
-                                   KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio,
-                                   KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly,
-                                   KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly);
-            // Each target list is paired only with the details of its own property. The four calls
-            // follow the parameter order.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly);
+            // Each target list goes only to the method of its own property. The four calls follow
+            // the parameter order. userIdentification is unused here, because the names and labels
+            // are the same for every user.
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly);
+        }
+
+
+        /// <summary>
+        /// Builds the hierarchy list of the user choice only. The detail object is created here, so
+        /// it is separate from any the caller holds. The three methods after this one do the same
+        /// for their own property.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                       T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_T161D_WiseRet_UserChoice(KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy list of Lt_RelativeIncreaseAccordingToCurrentRatio only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                                      T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio(KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy list of Lt_IncreaseHivunPaturOnly only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                     T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_IncreaseHivunPaturOnly(KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy list of Lt_IncreaseKizvaPturaOnly only.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                     T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_IncreaseKizvaPturaOnly(KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails);
         }
 
 
@@ -158,7 +230,7 @@
         /// once. The details parameters list the ratio entry before the user-choice entry, the
         /// reverse of GetControlBasicDetails. The call below maps each one to its matching slot,
         /// and because all are the same type, a swapped argument at a call site would compile and
-        /// attach the wrong label.
+        /// attach the wrong label. The one-property methods above avoid that risk.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                                                    T_BH_UserIdentification userIdentification,
@@ -176,10 +248,10 @@
                                               ref_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio,                                                                               
                                               ref_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly,
                                               ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly);
-            // GetHierarchyOfProprtiesNamesUntillNow fills new local details of its own rather than
-            // the ones filled above. Later edits to the caller's detail objects therefore do not
-            // reach the hierarchy lists. Both sets carry identical names because the same method
-            // fills them.
+            // The hierarchy lists are built from new details that the one-property methods create,
+            // not from the ones filled above. Later edits to the caller's detail objects therefore
+            // do not reach the hierarchy lists. Both sets carry identical names because the same
+            // one-property methods fill them.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,
                                                                userIdentification ,
                                                                ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice,
